After Init, the HVAC detail view model still reports the previous reading for some of its values. The output and system flags go back to off, but the cooling, heating and humidity counts stay visible with their old numbers, and OS_DO18 keeps its old label, so a unit with nothing running can still appear to have active stages. Init should return all of these to the state they have before any data arrives. A group whose count drops to zero during Update should likewise stop holding its old number. Non-zero counts must read exactly as they do today.

The model turns a raw buffer into flags, three counts and one status label, and Init is supposed to take it back to a blank condition. Today it does only part of that. Its own comment says it clears just _outputs and _systems, and that _showCount, _count and _os keep whatever Update last wrote. The two halves of the model therefore disagree after a reset: the flags say nothing is on, while the numbers derived from those same flags say something is.

The counts make this most misleading. Each one comes as a pair, a visibility flag in _showCount and a text in _count, and after Init the flag can still be true. Say a reading leaves coolingCount at 2. Update stores "2" in _count[0] and sets _showCount[0] to true. Under the present lines, Init leaves both alone, so ShowCount_Cooling is still true and Count_Cooling still gives "2" with every output off. With the new lines the same sequence ends with false and null.

The label has the same fault without a flag to hide it. Whatever text _os[0] received from the last reading survives Init, so OS_DO18 goes on describing a state that nobody has read since. Setting it to null is the natural reset, because the members comment already says the entry is null until Update assigns it. I prefer that to the "unknown" text that the class header's mapping can lead to for a value, since a reset means there is no value at all, not a strange one. The header only speaks of a label, so I leave the mapping itself untouched.

Update has a milder version of the same problem. When a count is zero, each of the three branches sets only the visibility flag to false and leaves the text behind. If a reading with heatingCount at 3 is followed by one at 0, the present code ends with _showCount[1] false and _count[1] still "3". Anything that reads Count_Heating without also consulting ShowCount_Heating gets a number that no longer holds. Under the new lines the text becomes null together with the flag.

I could patch each place separately, adding one assignment to each of the three else branches and then repeating the flag and text clearing in Init. That would work, but the cause is precisely that a pair of values is written in several places and not always as a pair. One small private method that takes an index and a count and always writes both is a better fit. The three near-identical blocks in Update become three calls, and Init passes zero for every group, so a reset and an empty reading cannot drift apart again.

Existing results for active groups have to stay put. The test remains strictly greater than zero, and the text still comes from string.Format with the same format string, so a count of 1 gives "1" and true as before. The order of the groups is also unchanged: cooling at index 0, heating at 1, humidity at 2. The code that owns the model calls Update(data) on it, and that signature does not move. Where Init is called from, and whether any binding treats a null text specially, still has to be checked, but null is already what these properties return before the first reading, so a view probably copes with it.

Three comments become false and need to follow the code. The header says Init clears only the output and system flags, the comment inside Init says the same at more length, and the members summary claims that the _count entries stay null only until Update assigns them. The note on zero counts keeping their old string goes away, and its replacement belongs with the method that now writes the pair.

A test should run Update with at least one active unit in each group, call Init, and check that all three ShowCount properties are false and that the three Count properties and OS_DO18 are null. A second should feed an active reading and then one with no active units, and expect the texts to be null as well. A third should confirm that a non-zero count following a reset shows its number again, which guards against the clearing being sticky.

@@ -3,7 +3,7 @@
  * Update takes the byte after each position that CalAddress maps from a register number. From
  * those bytes it sets twenty output flags and five system flags, counts the active units in three
  * groups, and maps one 16-bit value to a label. It then raises a single change notification. Init
- * clears only the output and system flags. The public properties read and write the private arrays
+ * clears the flags, the counts and the label. The public properties read and write the private arrays
  * directly, so they share state with Update and Init.
  */
 using XLanguage;
@@ -128,36 +128,9 @@
             _outputs[19] = (data[pos + 1] & 0x08) > 0;
 
 
-            // A zero count clears only the visibility flag and keeps the previous count string, so
-            // the old text stays in place but is hidden.
-            if (coolingCount>0)
-            {
-                _count[0] = string.Format("{0}", coolingCount);
-                _showCount[0] = true;
-            }else
-            {
-                _showCount[0] = false;
-            }
-
-            if (heatingCount > 0)
-            {
-                _count[1] = string.Format("{0}", heatingCount);
-                _showCount[1] = true;
-            }
-            else
-            {
-                _showCount[1] = false;
-            }
-
-            if (humiCount > 0)
-            {
-                _count[2] = string.Format("{0}", humiCount);
-                _showCount[2] = true;
-            }
-            else
-            {
-                _showCount[2] = false;
-            }
+            SetCount(0, coolingCount);
+            SetCount(1, heatingCount);
+            SetCount(2, humiCount);
 
 
             // The five system flags come from the low five bits of one register; bits 0x20 to 0x80
@@ -186,8 +159,13 @@
         public void Init()
         {
            
-            // Clears only _outputs and _systems; _showCount, _count and _os keep whatever Update
-            // last wrote.
+            // Everything Update writes is cleared, so no count or label of an earlier reading
+            // remains next to flags that are off.
+            for (var i = 0; i < _count.Length; i++)
+            {
+                SetCount(i, 0);
+            }
+            _os[0] = null;
             for (var i = 0; i < _outputs.Length; i++)
             {
                 _outputs[i] = false;
@@ -200,11 +178,19 @@
             OnPropertyChanged("");
         }
 
+        // Writes the visibility flag and the text of one group together. A zero count hides the
+        // group and drops its text.
+        private void SetCount(int index, int count)
+        {
+            _showCount[index] = count > 0;
+            _count[index] = count > 0 ? string.Format("{0}", count) : null;
+        }
+
         #region members
         /// <summary>
         /// The array lengths must cover the highest index used by the properties and Update, for
-        /// example index 19 in _outputs. The _os and _count entries stay null until Update assigns
-        /// them.
+        /// example index 19 in _outputs. The _os entry is null before the first Update and after
+        /// Init; a _count entry is null whenever its group has no active unit.
         /// </summary>
         private bool[] _outputs=new bool[20];
         private bool[] _systems = new bool[5];
